One bad startup value can cost far more than itself. A refresh interval the timer cannot accept (zero, negative or too large) aborts the rest of the main window's setup. A translated text with a broken or missing placeholder template stops the remaining captions from loading, or loses the repaired-issues message.

Startup should carry on in these cases. An unusable interval should give a refresh once a minute. An unusable template should show whatever text exists, followed by its value. A missing update-check text should leave that caption empty. Each replaced interval or template should be logged. Valid values must behave as they do today.

The constructor copies gPkG.GPkA.bPc6 straight into refreshTimer.Interval. The comment above that assignment already admits the weakness: a zero or negative number makes System.Timers.Timer throw ArgumentException, the outer catch logs it, and the remaining setup is skipped. A window with half its setup missing is a poor return for one wrong number, especially when the number only decides how often something refreshes.

There is a second bound that the comment does not mention. While the timer is stopped, its Interval setter accepts a number above int.MaxValue, and the failure comes only when the timer is started. The neighbouring comment says Enabled is set further down, so such a value would get past this line and throw later. Whether bPc6 can hold a number that large depends on its type, which still has to be checked, but covering both ends costs one comparison.

The translated templates have the same shape of problem. TxtRegisteredVersion.Text comes from string.Format over whatever LoadString returns for IDS_MAIN_Status_Registered. If a translator drops a closing brace or writes {1} instead of {0}, string.Format throws FormatException. Only the method's single try surrounds that statement, so the update-check caption and the TbASPHead_Free and TbAIPHead_Free texts after it are never assigned. One typo in one string leaves a run of unrelated captions untranslated.

The message handed to EWg is built the same way from IDS_STR_LR_REPAIRED_PRIVACYISSUES and gPCY.LPC3.BPHC. There the throw happens while the argument is being evaluated, so EWg is never called and the control jumps to the catch that follows. The user is simply not told about the repaired issues, although the value to report is already available.

For the interval I use a small method that returns the configured number when it is greater than zero and no larger than int.MaxValue, and 60000 otherwise. Writing the test as a positive range also sends NaN to the fallback, because both of its comparisons are false for NaN. One minute is my own choice: slow enough to be harmless, frequent enough that the refresh still happens. Clamping to 1 would satisfy the setter, but it would turn a configured zero into a timer firing as fast as it can.

I also consider leaving the timer off when the number is unusable. That avoids choosing a period, but the timer would then keep its built-in interval of 100 milliseconds, and any other code that enables it later would get ten ticks a second. Giving it a sane interval in every case is safer, and the existing order, with the handler attached before the timer is enabled, does not have to move.

For the templates I want one method shared by both call sites, because the rule should be the same for a caption and for a message. It looks up the text, tries string.Format, and on failure logs the string's key with the exception text and returns the raw template followed by the value. Wrapping each statement in its own try would protect the later captions too, but it would leave the failing one stale and would still lose the message. The lookup stays outside the inner try, so an error from LoadString itself travels to the caller exactly as it does now.

Some concrete values make the difference plain. An interval of 5000 gives 5000 before and after. An interval of 0 throws today and gives 60000 afterwards. A template "Version {0}" with the value 5.1 gives "Version 5.1" both ways. The damaged "Version {0" throws today; afterwards it reads "Version {0 5.1", which is ugly but keeps the number and makes the faulty translation easy to spot. A template with no placeholder at all still drops the value silently, as string.Format does now, and I leave that alone because it is legal input.

Missing text needs a decision as well. If LoadString can return null, which still has to be checked, string.Format throws on it, and the fallback then yields the value alone. For EWg that means a bare number, which is thin, yet the log names the key. The update-check caption has no value to fall back on, and Inlines.Add rejects a null string, so an empty string goes in there and the captions below it are still set.

Tests should pin the interval limits: -1, 0, 1, int.MaxValue and int.MaxValue plus one, with only 1 and int.MaxValue returned unchanged. For templates they should cover a valid one, an unclosed brace, a {1} index and null, and check that a failing one produces one log entry carrying the key. The comments beside the interval and the two templates have to change too, since they would otherwise describe the old failure or say nothing about the fallback.

@@ -5,7 +5,8 @@
  * from gPCY.LPC3.tPCQ, writes a scan-status value, starts a refresh timer, loads localized
  * captions and sets config flags that depend on the license. A second, named thread fills
  * entryList and finishes the startup work. The other methods choose an offer dialog or message,
- * localize the tab headers and set shared flags on gPkG.GPkA; each catch logs through Log.gek
+ * localize the tab headers, set shared flags on gPkG.GPkA and replace unusable startup values
+ * (refresh interval, translated templates) with safe ones; each catch logs through Log.gek
  * under the method's name.
  */
 using AVo;
@@ -515,9 +516,9 @@
 {
 this.refreshTimer = new System.Timers.Timer();
 }
-// Interval is in milliseconds. System.Timers.Timer rejects a zero or negative value with
-// ArgumentException, which the outer catch would log, and the remaining setup would be skipped.
-this.refreshTimer.Interval = (double)gPkG.GPkA.bPc6;
+// Interval is in milliseconds. System.Timers.Timer throws on values outside its range, which would
+// skip the remaining setup, so GetRefreshInterval replaces such a value before it is assigned.
+this.refreshTimer.Interval = this.GetRefreshInterval((double)gPkG.GPkA.bPc6);
 // The handler is attached before Enabled is set further down, so no tick can arrive before the
 // localized strings are loaded.
 this.refreshTimer.Elapsed += this.lP2D;
@@ -629,7 +630,8 @@
 }
 }
 // BPHC is inserted into the localized template's placeholder before the message is passed to EWg.
-this.EWg(string.Format(hPGs.BPGj.LoadString("IDS_STR_LR_REPAIRED_PRIVACYISSUES"), gPCY.LPC3.BPHC));
+// A malformed template still produces a message, so the result is reported either way.
+this.EWg(this.FormatLocalized("IDS_STR_LR_REPAIRED_PRIVACYISSUES", gPCY.LPC3.BPHC));
 }
 }
 catch (Exception ex)
@@ -732,12 +734,13 @@
                 this.TbIdentityProtection.Header = hPGs.BPGj.LoadString("IDS_STR_AIP_HEADING");
                 this.TbRescueCentre.Header = hPGs.BPGj.LoadString("IDS_STR_RESCUE_CENTRE_HEADING");
                 // appInfo.tKR() is inserted into the placeholder of the registered-status
-                // template.
-                this.TxtRegisteredVersion.Text = string.Format(hPGs.BPGj.LoadString("IDS_MAIN_Status_Registered"), this.appInfo.tKR());
+                // template. A malformed template does not throw here, so the captions below are
+                // still set.
+                this.TxtRegisteredVersion.Text = this.FormatLocalized("IDS_MAIN_Status_Registered", this.appInfo.tKR());
                 // Clearing first means repeated calls replace the inline text instead of adding to
-                // it.
+                // it. Inlines.Add rejects null, so a missing text becomes an empty caption.
                 this.chkforupdate.Inlines.Clear();
-                this.chkforupdate.Inlines.Add(hPGs.BPGj.LoadString("IDS_STR_CHECK_FOR_UPDATE"));
+                this.chkforupdate.Inlines.Add(hPGs.BPGj.LoadString("IDS_STR_CHECK_FOR_UPDATE") ?? string.Empty);
                 this.TbASPHead_Free.Text = hPGs.BPGj.LoadString("IDS_STR_SCAN_MALWARE_PROTECTION");
                 this.TbASPHead_Free2.Text = hPGs.BPGj.LoadString("IDS_STR_ASP_HEAD_2");
                 this.TbAIPHead_Free.Text = hPGs.BPGj.LoadString("IDS_STR_AIP_HEADING");
@@ -769,6 +772,42 @@
                 this.Log.gek("loadStringsFromINI()", ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the configured refresh interval in milliseconds, or one minute when
+        /// System.Timers.Timer could not run with it.
+        /// </summary>
+        private double GetRefreshInterval(double configured)
+        {
+            const double fallback = 60000;
+            // Zero and negative values fail when Interval is set; values above int.MaxValue fail
+            // when the timer is enabled. NaN fails both comparisons and also takes the fallback.
+            if (configured > 0 && configured <= int.MaxValue)
+            {
+                return configured;
+            }
+            this.Log.gek("GetRefreshInterval()", "Unusable refresh interval " + configured + ", using " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Loads a localized template and inserts the value into its placeholder. When the template
+        /// is missing or malformed, the raw text followed by the value is returned instead.
+        /// </summary>
+        private string FormatLocalized(string id, object value)
+        {
+            string template = hPGs.BPGj.LoadString(id);
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (Exception ex)
+            {
+                // The key is logged so that the faulty translation can be found.
+                this.Log.gek("FormatLocalized()", id + ": " + ex.Message);
+                return (template + " " + value).Trim();
+            }
+        }
+
         public void UpdateFooter()
         {
             try
